The rounded tab control paints every tab itself, so the standard TabControl HotTrack setting does nothing: hovered tabs look exactly like other unselected tabs. When hot-tracking is switched on, the unselected tab under the mouse should stand out. It should use its own fill color, which can be set like the other colors, and it should sit slightly higher than the other unselected tabs. Only the affected tabs should repaint as the mouse moves, so hovering does not redraw the whole control. When HotTrack is off, the control must look exactly as it does now.

Today the control sets UserPaint, Opaque and AllPaintingInWmPaint, so all visible drawing comes from OnPaint and DrawTab. DrawTab makes a two-way choice. The selected tab gets its full height and PageBackColor. Every other tab starts at rectangle.Top + 2 and is filled with TabBackColor. No third state exists. The inherited HotTrack property is a public TabControl property that a designer or caller can set to true. It asks the tabs to change appearance under the mouse, but because the native painting is bypassed, setting it has no visible effect. That is the gap I want to close.

The drop of an unselected tab is computed twice, in two separate places. DrawTab computes it to place the caption. CreateTabPath computes it again, as num2, to build the outline. The two copies agree only because both hard-code the same "+ 2". A hot state changes that drop, so both places must give the same answer. If one of them forgets, the caption and the outline drift apart by a pixel. I will add a single helper, GetTabTop, that both call. It returns Top for the selected tab, Top + 1 for the hot tab and Top + 2 for the rest. A second helper, IsHotTab, decides hotness in one place. A tab is hot only when HotTrack is on, the control is enabled, the index matches the tracked hot index and the tab is not the selected one.

The selected tab is excluded from hot painting on purpose. DrawTab draws its bottom line in the fill color so it joins the page, and OnPaint leaves a gap in the border beneath it. If the selected tab turned a hover color, the page and the tab would no longer match and the open joint would show a mismatched strip. So hovering only ever lifts and recolors unselected tabs.

For the color I will add a HotTabBackColor property next to the existing four and back it with a field. Its default is Color.DarkGray, which is lighter than the default TabBackColor of Color.Gray, so a hovered tab reads as highlighted with the stock colors. The existing setters only store the value and wait for the next repaint, and I leave them alone. The new setter also invalidates the current hot tab. It is the one color tied to a transient state, and a change should not wait for the mouse to move.

Tracking happens in OnMouseMove. I store the index of the tab under e.Location when HotTrack and Enabled are both true, and -1 otherwise. OnMouseLeave resets the index to -1 so the highlight does not stay behind when the pointer leaves the control. OnEnabledChanged clears it when the control is disabled. Every change goes through SetHotIndex, which does nothing when the index is unchanged. That matters because mouse moves arrive constantly, and most of them stay inside the same tab.

Repainting should stay cheap. SetHotIndex invalidates only the old and the new tab, through InvalidateTab. InvalidateTab takes GetTabRect and inflates it by 2 pixels before calling Invalidate with that rectangle. The inflation matters because DrawTab draws outside the tab rectangle: the right side of the path runs along tabRect.Right, and the closing bottom line along rectangle.Bottom, both one past the rectangle's last pixel. Antialiasing also smears the arcs by a fraction of a pixel. OnPaint still fills the whole client area, but the Graphics clip limits the real work to the invalidated region. The header fill, page fill, tab loop and border then combine inside that region exactly as they do on a full paint.

InvalidateTab has to be defensive. It is called with -1 whenever nothing was hot. It may also get an index that no longer exists, and GetTabRect throws for an index outside the tab range. So it returns early for negative indices, for indices at or beyond TabCount, and when no handle exists yet. Adding or removing a tab page shifts the indices, so a stored hot index could point at the wrong page. In OnControlAdded and OnControlRemoved I reset hotIndex to -1 directly and invalidate the whole control. I do not route this through SetHotIndex, because the old index may no longer be valid.

Hit testing already exists in GetTabIndexAtMouse, but it reads Control.MousePosition. It also calls PointToClient again on every pass of its loop, even though the cursor position does not change within one call. OnMouseMove already has a client point in e.Location, so I split the method. GetTabIndexAt takes a client point and returns the first tab whose rectangle contains it, or -1. GetTabIndexAtMouse keeps its name and result, converts the cursor position once, and delegates. Callers of the old method get the same answers as before.

Here is an example. Take a tab whose rectangle has Left 2, Top 2, Right 80 and Bottom 21, and which is not selected. Today, and whenever HotTrack is off, its outline starts at y 4, it is filled Gray and its caption is drawn at (10, 8). With HotTrack on and the mouse over it, GetTabTop gives 3. The path then runs up to y 6, the first arc starts at (4, 3) and the top line lies at y 3. The fill becomes DarkGray and the caption moves to (10, 7). The invalidated rectangle is (0, 0) with size 82 by 23. It reaches x 81 and y 22, which covers the right edge at x 80 and the bottom line at y 21.

A second case: the mouse moves from that tab onto the selected tab. SetHotIndex stores the selected index, and both tabs are invalidated. The first tab drops back to y 4 and Gray. IsHotTab is false for the selected index, so the selected tab repaints unchanged in PageBackColor. Storing the selected index instead of -1 keeps the logic simple. If the selection later moves away by keyboard while the pointer rests there, that tab correctly becomes hot at the next paint.

Some edge cases need care. HotTrack can be switched off while a tab is hot. IsHotTab checks HotTrack on every paint, so the stale index has no effect from the next repaint on, and changing HotTrack probably recreates the native handle and repaints anyway. A pointer resting still while the tab strip scrolls will not update the hot tab until the next mouse move. I accept that; it matches how tracking driven by mouse moves usually behaves.

Some comments become false and must change. The class comment should describe hot-tracking and stop claiming that all color properties wait for the next repaint. The comment in DrawTab about the two-way color choice needs the third case. The caption comment describes a fixed 2-pixel drop. The summary on CreateTabPath says unselected tabs start 2 pixels lower, which is no longer always true.

A test should pin down several things. With HotTrack off, GetTabTop and the chosen color for every index must match today's values: Top for the selected tab and Top + 2 with TabBackColor for the rest. With HotTrack on and hotIndex set to an unselected tab, that tab must get Top + 1 and HotTabBackColor. The selected index must never be treated as hot. GetTabIndexAt must return -1 for a point outside all tabs. Leaving the control, disabling it, or adding or removing a page must clear the hot index.

@@ -3,7 +3,11 @@
  * tab through DrawTab, and then frames the page with a border that leaves a gap under the selected
  * tab so it looks joined to the page. DrawTab fills and outlines the rounded shape built by
  * CreateTabPath and writes the caption; unselected tabs sit 2 pixels lower than the selected one.
- * The four color properties are read on every paint, so a change appears at the next repaint.
+ * When the inherited HotTrack property is set, the unselected tab under the mouse is painted in
+ * HotTabBackColor and sits only 1 pixel lower, so it appears to rise toward the pointer. Mouse
+ * moves repaint only the tabs whose hot state changes.
+ * The four original color properties are read on every paint, so a change appears at the next
+ * repaint; a change to HotTabBackColor repaints the hot tab at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,11 @@
 
 		private Color borderColor = Color.Black;
 
+		private Color hotTabBackColor = Color.DarkGray;
+
+		// Index of the tab under the mouse while HotTrack is on, or -1 when there is none.
+		private int hotIndex = -1;
+
 		private IContainer components;
 
 		public Color HeaderBackColor
@@ -70,6 +79,22 @@
 			set
 			{
 				this.tabBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill color of the unselected tab under the mouse. It is used only while HotTrack is true.
+		/// </summary>
+		public Color HotTabBackColor
+		{
+			get
+			{
+				return this.hotTabBackColor;
+			}
+			set
+			{
+				this.hotTabBackColor = value;
+				this.InvalidateTab(this.hotIndex);
 			}
 		}
 
@@ -172,18 +197,21 @@
 		{
 			Rectangle rectangle = this.GetTabRect(index);
 			GraphicsPath path = this.CreateTabPath(index);
-			int top;
+			int top = this.GetTabTop(index, rectangle);
 			Color color;
 			// The selected tab uses its full height and the page color so it blends into the page.
-			// Other tabs start 2 pixels lower and use TabBackColor.
+			// The hot tab uses HotTabBackColor, and other tabs use TabBackColor. GetTabTop gives the
+			// matching drop, the same one CreateTabPath uses for the outline.
 			if (this.SelectedIndex == index)
 			{
-				top = rectangle.Top;
 				color = this.PageBackColor;
 			}
+			else if (this.IsHotTab(index))
+			{
+				color = this.HotTabBackColor;
+			}
 			else
 			{
-				top = rectangle.Top + 2;
 				color = this.TabBackColor;
 			}
 			SolidBrush solidBrush = new SolidBrush(color);
@@ -240,7 +268,8 @@
 			try
 			{
 				// The caption sits 8 pixels right of the tab's left edge and 4 pixels below top,
-				// so it follows the 2-pixel drop of unselected tabs. The text is always black,
+				// so it follows the drop of unselected tabs, 2 pixels or 1 for the hot tab. The
+				// text is always black,
 				// whatever the color properties are set to.
 				graphics.DrawString(base.TabPages[index].Text, this.Font, textBrush, (float)(rectangle.Left + 8), (float)(top + 4));
 			}
@@ -257,20 +286,12 @@
 		/// <summary>
 		/// Builds an open outline: up the left side, a 6x6 arc into the top-left corner, across the
 		/// top, a second arc, then down the right side. The bottom stays open. Unselected tabs
-		/// start 2 pixels lower. The caller disposes the returned path.
+		/// start 2 pixels lower, the hot tab 1 pixel lower. The caller disposes the returned path.
 		/// </summary>
 		private GraphicsPath CreateTabPath(int index)
 		{
 			Rectangle tabRect = this.GetTabRect(index);
-			int num2;
-			if (this.SelectedIndex != index)
-			{
-				num2 = tabRect.Top + 2;
-			}
-			else
-			{
-				num2 = tabRect.Top;
-			}
+			int num2 = this.GetTabTop(index, tabRect);
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddLine(new Point(tabRect.Left + 2, tabRect.Bottom), new Point(tabRect.Left + 2, num2 + 3));
 			graphicsPath.AddArc(tabRect.Left + 2, num2, 6, 6, 180f, 90f);
@@ -281,22 +302,133 @@
 		}
 
 		/// <summary>
+		/// Returns the y coordinate where the tab's outline and caption start: the full height for
+		/// the selected tab, 1 pixel lower for the hot tab and 2 pixels lower for the others.
+		/// </summary>
+		private int GetTabTop(int index, Rectangle tabRect)
+		{
+			if (this.SelectedIndex == index)
+			{
+				return tabRect.Top;
+			}
+			if (this.IsHotTab(index))
+			{
+				return tabRect.Top + 1;
+			}
+			return tabRect.Top + 2;
+		}
+
+		/// <summary>
+		/// A tab is hot when HotTrack is on, the control is enabled, the mouse is over the tab and
+		/// the tab is not the selected one. The selected tab always keeps the page color.
+		/// </summary>
+		private bool IsHotTab(int index)
+		{
+			return base.HotTrack && base.Enabled && this.hotIndex >= 0 && this.hotIndex == index && this.SelectedIndex != index;
+		}
+
+		/// <summary>
 		/// Converts the cursor position to client coordinates and returns the first tab whose
 		/// rectangle contains it, or -1 if none does.
 		/// </summary>
 		private int GetTabIndexAtMouse()
 		{
+			Point point = base.PointToClient(Control.MousePosition);
+			return this.GetTabIndexAt(point);
+		}
+
+		/// <summary>
+		/// Returns the first tab whose rectangle contains the given client point, or -1 if none
+		/// does.
+		/// </summary>
+		private int GetTabIndexAt(Point point)
+		{
 			int count = base.TabCount;
 			for (int i = 0; i < count; i++)
 			{
 				Rectangle tabRect = this.GetTabRect(i);
-				Point point = base.PointToClient(Control.MousePosition);
 				if (tabRect.Contains(point))
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Stores the new hot tab and repaints only the tab that stops being hot and the one that
+		/// becomes hot. Nothing happens when the index does not change.
+		/// </summary>
+		private void SetHotIndex(int index)
+		{
+			if (index == this.hotIndex)
+			{
+				return;
+			}
+			int oldIndex = this.hotIndex;
+			this.hotIndex = index;
+			this.InvalidateTab(oldIndex);
+			this.InvalidateTab(index);
+		}
+
+		/// <summary>
+		/// Invalidates the area of one tab. The rectangle is grown by 2 pixels because the outline
+		/// runs along the right and bottom edges of the tab rectangle and antialiasing spreads past
+		/// them. Indices outside the current tabs are ignored.
+		/// </summary>
+		private void InvalidateTab(int index)
+		{
+			if (index < 0 || index >= base.TabCount || !base.IsHandleCreated)
+			{
+				return;
+			}
+			Rectangle tabRect = this.GetTabRect(index);
+			tabRect.Inflate(2, 2);
+			base.Invalidate(tabRect);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (base.HotTrack && base.Enabled)
+			{
+				this.SetHotIndex(this.GetTabIndexAt(e.Location));
+			}
+			else
+			{
+				this.SetHotIndex(-1);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.SetHotIndex(-1);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!base.Enabled)
+			{
+				this.SetHotIndex(-1);
+			}
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			// Tab indices shift, so the stored hot index may name another page. Reset it without
+			// touching the old rectangle and repaint everything.
+			this.hotIndex = -1;
+			base.Invalidate();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			this.hotIndex = -1;
+			base.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
